A running rotation tween can only be left to play out or be halted partway, which leaves the transform short of its target and never tells the finished listeners. Callers need a way to end it early on its final rotation, with the finished callbacks raised once.

Today a caller who wants a turn over with has Stop, which drops m_targetTrans and zeroes the speeds. The transform stays at whatever angle it has reached, and by the description at the top, callbacks run only when every axis is done or when a zero-time call snaps. HeroModelUnitOther already calls Stop on its tweener, so ending a turn early is a real need, but a caller who also wants the final pose has to remember the target and issue a zero-time TweenRot itself. I want the component to do that, since it already holds the numbers.

I leave Stop alone, because its callers rely on it halting quietly, and add a public Complete beside it. Both of its paths end in a zero-time TweenRot, so the snap and the callbacks go through the behaviour the header already describes and nothing is raised twice. If a target Transform is set, I snap to that target's current rotation, because it may have moved since the speeds were last computed. Otherwise I add each axis's outstanding degrees to the current rotation. Remembering the requested Euler angles in a new field would also work, but it could go stale after Stop, whereas the outstanding degrees come from totals the tween already keeps.

Take an X turn of 90 degrees with 30 applied. Stop leaves the transform at 30 degrees of turn and raises nothing; Complete computes 60 outstanding, lands on the full 90 and raises the callbacks. An axis already marked finished must contribute zero: its accumulated figure can probably run past its total on the last step, so a total of 30 with 36 accumulated would otherwise turn it back by 6.

When nothing is running, Complete returns without touching the rotation or the callbacks, so calling it twice is harmless. A test should pin down the final rotation for a fixed Euler target and for a Transform that moved mid-tween, a single callback in each case, and silence on an idle tweener. The header sentence on when callbacks run also needs to mention this new case.

@@ -5,7 +5,7 @@
  * the last step so each axis lands exactly on its total. When given a target Transform, it also
  * re-aims once per MAX_TWEEN_TIME at that target's current rotation, using the time left.
  * Callbacks added through AddOnFinished run when every axis is done, or at once when a zero-time
- * call snaps.
+ * call snaps or Complete ends a running tween early.
  */
 using UnityEngine;
 using System;
@@ -162,6 +162,24 @@
         Transform target = m_targetTrans;
         Stop();
         m_targetTrans = target;
+    }
+
+    /// <summary>
+    /// Ends a running tween now: lands on its final rotation and raises the finished callbacks.
+    /// Does nothing when no tween is running. Use Stop to halt in place without callbacks.
+    /// </summary>
+    public void Complete() {
+        if (isFinished)
+            return;
+        if (m_targetTrans != null) {
+            TweenRot(0f, m_targetTrans);
+            return;
+        }
+        // A finished axis may have accumulated past its total, so it has nothing left to turn.
+        float restX = m_xFinished ? 0f : sx - m_accumlate_xSpeed;
+        float restY = m_yFinished ? 0f : sy - m_accumlate_ySpeed;
+        float restZ = m_zFinished ? 0f : sz - m_accumlate_zSpeed;
+        TweenRot(0f, m_trans.eulerAngles + new Vector3(restX, restY, restZ));
     }
 
     public void Stop() {
